Football team groups in the match stats always report zero kills, deaths and assists, even when their players' rows hold non-zero values. Each team's totals should match its rows, as the free-for-all group's already do, so anything reading a team total gets a true figure.

In the football branch of Build, the pass over each group's sorted rows adds up only row.points. The group's kills, deaths and assists are never touched there, so they keep the default of 0. The free-for-all branch does add those three from row.stats. The same fields on MatchStatsGroup are therefore real totals in one kind of match and silent zeros in the other, and nothing tells a reader which it has.

Take a red team with two rows, one with 4 kills, 2 deaths and 1 assist, the other with 3, 5 and 2. Today the red group comes back with 0 kills, 0 deaths and 0 assists beside correctly summed points. With the change it comes back with 7, 7 and 3. The same two players in a free-for-all already give 7, 7 and 3, and they still do.

I could copy the three additions into the football loop, but the gap exists because the two branches keep separate sums, and a second copy invites the same drift. One small private helper that both branches call keeps the meaning of the totals in one place. I keep points out of it: the free-for-all branch does not sum points today, and filling that field in would be a different change in what callers get. Goals stay out as well, because this is only about the combat figures.

The order of rows does not affect a sum, so the sorts stay as they are, and a team without rows still totals zero. The score window prints a team's goals, which this leaves alone; whether any view also prints a football group's kills still has to be checked, since it would now show real numbers. A test should pin both football groups with different stats, so that one team's figures cannot leak into the other, plus an empty team and an unchanged free-for-all total.

@@ -100,6 +100,7 @@
                 // Rows are ordered by points, highest first, with ties going to the lower id. With
                 // points 2, 2 and 5 for ids 7, 3 and 9, the order is 9, 3, 7.
                 g.rows.Sort((a, b) => a.points != b.points ? b.points.CompareTo(a.points) : a.id.CompareTo(b.id));
+                AddCombatTotals(g);
                 foreach (var row in g.rows) {
                     g.points += row.points;
                 }
@@ -115,12 +116,21 @@
         }
         // Outcome reads rows[0] and rows[1], so this sort must come before it.
         all.rows.Sort(CompareFreeForAll);
-        foreach (var row in all.rows) {
-            all.kills += row.stats.kills;
-            all.deaths += row.stats.deaths;
-            all.assists += row.stats.assists;
-        }
+        AddCombatTotals(all);
         return groups;
+    }
+
+    /// <summary>
+    /// Adds the kills, deaths and assists of the group's rows to its totals. Goals and points are
+    /// left alone, since they do not follow the same rule in every match kind.
+    /// </summary>
+    private static void AddCombatTotals(MatchStatsGroup _group)
+    {
+        foreach (var row in _group.rows) {
+            _group.kills += row.stats.kills;
+            _group.deaths += row.stats.deaths;
+            _group.assists += row.stats.assists;
+        }
     }
 
     public static MatchOutcome Outcome(MatchStatsKind _kind, List<MatchStatsGroup> _groups)
